Several game tests can pass without the behaviour their names promise. The screenshot check only asks whether the two png files exist, so files left from an earlier run satisfy it even if Space saves nothing. The star test says stars show one at a time but never counts them. The best-score test never plays a worse game to see the best kept. The tutorial test only covers returning through the main menu, not replaying. Each of these tests should fail when its named behaviour breaks, and the screenshot test should not depend on leftover files.

The clearest defect is in debug_keys_start_stages_and_space_saves_screenshots. It ends by holding Space twice and then asserting that File.Exists("hp_screen_0.png") and File.Exists("hp_screen_1.png") are both true. Nothing in the test removes those files first, and nothing removes them afterwards. After one successful run the files stay in the working directory, so every later run passes that assertion whatever Space does. If the screenshot handler broke or stopped being called, the test would still pass on any machine that has run it once. That is a real bug in the test: the check cannot tell its own earlier output from fresh output.

The fix is to delete both files before the game starts taking screenshots, and again at the end so the test leaves the directory as it found it. File.Delete does not throw when the file is missing, so the first clean run needs no special handling. I delete at the start rather than relying only on cleanup at the end, because a failed assertion skips the cleanup, and the next run must still begin from a known state.

While I am there, I can make the screenshot check say more than "both files exist after two presses". After one press, only hp_screen_0.png should exist. After the second press, hp_screen_1.png should appear as well. The original test already expects the names to run 0 then 1, so checking between the two presses adds no new assumption about naming. It only pins down that each press saves exactly one file. For example, if a single press saved two shots, today's test would pass. With the new check, hp_screen_1.png existing after the first press makes the test fail.

The same kind of gap shows up in stars_show_one_at_a_time_and_hide_themselves. It waits until any of star1(Clone), star2(Clone) or star3(Clone) is shown, then takes Engine.objects.Last over objects whose name starts with "star" and are active. Nothing counts how many stars are active, so two stars showing together would pass. The StartsWith("star") filter is also loose: any active object whose name begins with those letters would match, and Last would quietly pick it. I want a predicate that matches only the three clone names and only active objects. I then take the single match with Assert.Single, which returns the element and fails if there are none or several. That keeps the position checks on the same object as before, but only when exactly one star is up.

"One at a time" should also hold during the following 61 frames, not only at the first frame a star appears. The test already uses play(61, () => false) as a plain wait. I turn that condition into one that records the highest number of active stars seen on any frame and still returns false, so the wait length is unchanged. The running maximum starts at 1, because one star is active when the wait begins. Once that star hides, the count can drop to 0 without lowering the maximum, which is what I want. The assertion is that the maximum is still 1. If the next star spawned before the current one hid, the maximum would reach 2 and the test would fail. Today that case passes unnoticed. Assert.False(star.activeSelf) stays after the wait as before.

I considered keeping Last and adding a separate count assertion. Assert.Single does both in one step and removes the question of which star Last picks when several match, so I prefer it. I also considered tightening the swap-stage test, whose gap stays at float.MaxValue if two lines never coexist. But I am not sure that stage ever shows two lines at once, so I leave that test alone rather than guess.

hitting_a_tile_ends_the_game_and_keeps_the_best_score claims the best score is kept, but it only plays one game. There the current score and the best score are the same, 2, so a bug that always writes the latest score to PlayerPrefs would pass. To test "keeps", I continue after the existing assertions. I click replay, let the player die without steering by calling play with false as the test already does, and then assert that PlayerPrefs.GetInt("score") is still 2 and that new_best is not shown. The point only holds if the second score really is lower, so I assert mm.score < 2 first. The test then fails clearly if that assumption ever breaks, instead of proving nothing.

I also check that the death counter reads 2 after the second death. The replay test shows that the counter rises by one per death and resets only when an interstitial becomes due at a higher count. One more death starting from the first game's value of 1 should therefore give 2. Replay reloads the scene and gives a fresh mm, which the replay test asserts with NotSame. So new_best cannot still be visible from the first game's panel, and if it shows, the second game turned it on. I leave the leaderboard value alone, because I do not know whether the fake platform keeps the highest score reported or the last one.

the_tutorial_pauses_the_first_game_only proves the tutorial stays away when a second game starts from the main menu. There is a second way into a new game, though: the replay button on the game-over screen, which reloads the scene directly. If the tutorial flag were only checked or stored on the menu path, a replayed game would show the tutorial again and freeze time, and no test would notice. I extend the test so that after the second game it plays until game_over with the player not steering, clicks replay, waits, and asserts the tutorial is hidden and Time.timeScale is 1. The wait of 2 frames matches the one the test already uses after clicking play.

For an example under today's lines: a stale hp_screen_0.png and hp_screen_1.png from yesterday plus a broken Space handler gives a passing test. Under the new lines, the files are deleted first, the first File.Exists check fails, and the test reports the break. For the stars, two stars active on frame 30 currently pass. Now the maximum becomes 2 and Assert.Equal(1, most) fails.

None of these changes loosens an existing assertion. Every check that was there stays, in the same order and with the same values. The new checks only call things the file already uses: File from System.IO, the Linq operators, Assert.Single from xUnit, cmd, play, shown and the save manager. No new import is needed, and no helper is added outside the test methods. The screenshot cleanup at the end also stops the test from leaving png files behind for other runs.

@@ -37,6 +37,10 @@
         cmd("hold Escape 1", "click back_to_start", "click logo", "click play", "wait 2");
         Assert.False(shown("tutorial"));
         Assert.Equal(1, Time.timeScale);
+        play(1000, () => shown("game_over"), false);
+        cmd("click replay", "wait 2");
+        Assert.False(shown("tutorial"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -101,6 +105,12 @@
         Assert.Equal(1, mm.savemanager.get_death_counter());
         Assert.False(mm.show_video_ad);
         Assert.Equal("player_dead", played);
+        cmd("click replay", "wait 1");
+        play(1000, () => shown("game_over"), false);
+        Assert.True(mm.score < 2);
+        Assert.Equal(2, PlayerPrefs.GetInt("score"));
+        Assert.False(shown("new_best"));
+        Assert.Equal(2, mm.savemanager.get_death_counter());
     }
 
     [Fact]
@@ -212,10 +222,18 @@
     {
         start_game();
         play(200, () => shown("star1(Clone)") || shown("star2(Clone)") || shown("star3(Clone)"));
-        GameObject star = Engine.objects.Last(o => o.name.StartsWith("star") && o.activeSelf);
+        string[] stars = { "star1(Clone)", "star2(Clone)", "star3(Clone)" };
+        System.Func<GameObject, bool> is_star = o => o.activeSelf && stars.Contains(o.name);
+        GameObject star = Assert.Single(Engine.objects.Where(is_star));
         Assert.Equal(-5, star.transform.position.y);
         Assert.InRange(star.transform.position.x, -2.8125f, 2.8125f);
-        play(61, () => false);
+        int most = 1;
+        play(61, () =>
+        {
+            most = System.Math.Max(most, Engine.objects.Count(is_star));
+            return false;
+        });
+        Assert.Equal(1, most);
         Assert.False(star.activeSelf);
     }
 
@@ -223,6 +241,8 @@
     public void debug_keys_start_stages_and_space_saves_screenshots()
     {
         start_game();
+        File.Delete("hp_screen_0.png");
+        File.Delete("hp_screen_1.png");
         stage_controll_manager sc = mm.stage_controll;
         cmd("hold Alpha1 1", "wait 61");
         Assert.True(sc.boss1.activeSelf);
@@ -239,7 +259,13 @@
         cmd("hold Alpha2 1");
         play(400, () => shown("warning(Clone)"));
         Assert.True(shown("warning(Clone)"));
-        cmd("hold Space 1", "hold Space 1");
+        Assert.False(File.Exists("hp_screen_0.png") || File.Exists("hp_screen_1.png"));
+        cmd("hold Space 1");
+        Assert.True(File.Exists("hp_screen_0.png"));
+        Assert.False(File.Exists("hp_screen_1.png"));
+        cmd("hold Space 1");
         Assert.True(File.Exists("hp_screen_0.png") && File.Exists("hp_screen_1.png"));
+        File.Delete("hp_screen_0.png");
+        File.Delete("hp_screen_1.png");
     }
 }
